A mob that comes into battle where the player's team cannot see it is drawn at full opacity and then fades out, briefly giving away its position. It should be hidden from the outset, while mobs created in view still appear at once.

The opacity field alph begins at 1 for every mob, whatever the player can see. LateUpdate works out a target of 0 or 1 from visibleOverride and VisibleToTeam, then eases alph toward it at 2 per second. That easing suits a mob walking out of sight, but a mob that was never in sight has nothing to fade from. It still starts at full and takes about half a second to vanish, with its weapon and shadow alongside, so the player learns where it is.

The starting value has to come from the same rule as the target, so I want the rule in one place, TargetAlpha, read by both Start and LateUpdate. Simply starting alph at 0 would be shorter, but then every mob created in plain view would fade in over half a second, which is a different visible fault. Dropping the easing would spoil the normal fade when a mob crosses the edge of sight. Copying the condition into Start would leave two versions to drift apart.

Take a hidden mob and a step of 0.02 seconds. Today the first LateUpdate moves alph from 1 to 0.96 and draws the shadow at 0.384, and about 25 such steps pass before it reaches 0. With the new start, alph is 0 before the first LateUpdate and stays there, so the shadow is at 0 too. A mob in view gets 1 in both cases, and with no player.inst and visibleOverride set the target is still 1.

unitDrawer instantiates the body and assigns parent itself, so parent is probably set by the time Start runs; if it is not, the guard leaves alph at 1 as now. It still has to be checked that VisibleToTeam already gives a settled answer that early, since a late one would make a visible mob fade in. A test should pin down a mob created out of sight, one created in sight, and one that leaves sight later and still eases out.

@@ -20,6 +20,7 @@
 	SpriteRenderer sr;
 	SpriteRenderer wep;
 
+	// Opacity of body, weapon and shadow; Start sets it from what the player's team can see.
 	float alph = 1f;
 
 	void Awake () {
@@ -36,6 +37,11 @@
 		wep.transform.parent = transform;
 		wep.transform.localPosition = new Vector3(0, 0, -.1f);
 		wep.sprite = Resources.Load<Sprite>("mobs/wep_" + name);
+
+		// A mob made out of sight starts hidden; fading out from full would give it away.
+		if (parent != null) {
+			alph = TargetAlpha();
+		}
 	}
 
 	/// <summary>
@@ -127,17 +133,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as a unit's own layers: hidden while the player's team cannot see it. Without a
+	/// player, as unitDrawer.GetState, nothing is hidden.
+	/// </summary>
+	float TargetAlpha () {
+		if (parent.visibleOverride && (player.inst == null || parent.VisibleToTeam(player.Team()))) {
+			return 1f;
+		}
+		return 0f;
+	}
+
 	void LateUpdate () {
 		if (parent == null) {
 			return;
 		}
-		// Same rule as a unit's own layers: hidden while the player's team cannot see it, easing
-		// at 2 per second. Without a player, as unitDrawer.GetState, nothing is hidden.
-		float target = 0f;
-		if (parent.visibleOverride && (player.inst == null || parent.VisibleToTeam(player.Team()))) {
-			target = 1f;
-		}
-		alph = tools.FloatMoveTo(alph, target, unit.dt() * 2f);
+		// Eases at 2 per second when the mob comes into or goes out of sight.
+		alph = tools.FloatMoveTo(alph, TargetAlpha(), unit.dt() * 2f);
 		tools.SetAlpha(sr, alph);
 		if (wep != null) {
 			tools.SetAlpha(wep, alph);
